Keep the category order consistent, both on screen and in storage. Deleting a category leaves a gap in the position numbers, so the next one added can share a number with an existing category, and their order is then undefined. Adding or deleting should leave positions running from zero without gaps, and stored that way. Moving up or down while a search is active should pass the neighbour the user can actually see. A move that changes nothing should not trigger a save. The failure message should name the action that failed, without its typo.

The position of a category is its `_No`, and the code treats that number as the index in `_VideoCategs`. A new category gets `_No` from `tvAdvisor._VideoCategs.Count`, which is right only while the existing numbers run from zero without holes. The move handlers hold the same view: both walk the list and set every `_No` that differs from its index. Nothing does that after a delete, so the assumption behind the add breaks as soon as somebody removes anything but the last category.

A small example shows it. Take News, Sport and Music numbered 0, 1 and 2, and delete News. The continuation only calls `Remove`, so Sport keeps 1 and Music keeps 2. Now add Film: the count is 2, so Film is written with `_No` 2, the same as Music. On screen Film sits last, because `Add` appends it, but the stored numbers no longer say which of the two comes first. It stays that way until someone happens to press a move button.

With renumbering after the delete, Sport becomes 0 and Music becomes 1, both are flagged through `_HasChanged`, and the save stores them. Film then gets 2, which is both its index and a number nobody else has. Deleting the last category shifts nobody, so no number changes there.

I consider giving the new row the highest existing number plus one instead. That avoids the collision, but it leaves the gaps in place and contradicts the move code, which insists that number and index agree. I prefer one rule applied everywhere the list changes. It also lets me renumber after an add, which repairs advisors whose stored numbers already have holes: with Sport at 1 and Music at 2, adding Film still inserts it with 2, but the step after `Add` brings the older two down to 0 and 1.

The renumbering loop exists twice today, once in each move handler, and two more callers would make four copies. I put it in `SaveVideoCategOrder`, which fixes the numbers, flags what changes and starts the save. It takes the advisor as an argument rather than reading the `TvAdvisor` property, because the add and delete continuations run after an await and already work on the advisor they were handed.

The same reasoning applies to `UpdateCategNosAsync`. It receives `tvAdvisor`, yet raises and clears `_LoadingData` on the `TvAdvisor` property, which follows the current DataContext. If the DataContext changes while the save runs, the flag is raised on one advisor and cleared on another, or the property is null by then. Now that the method also starts from continuations, this matters more, so I use the parameter for both assignments. The busy flag therefore also goes up briefly after an add or delete that has numbers to store.

The second problem is moving under a search. The handlers always swap with the neighbour in the full collection, whether or not the search box hides it. Say the list is World News, Sport, Local News, the search text is "news" and Local News is selected. Move up calls `Move(2, 1)`, which gives World News, Local News, Sport. The user sees World News and Local News both before and after, so the button appears dead although the stored order has changed.

The new `MoveSelectedVideoCateg` starts at the adjacent index and keeps stepping in the same direction while `VideoCategsListFilter` rejects the item there. In the example it skips Sport at 1, reaches World News at 0 and calls `Move(2, 0)`, giving Local News, World News, Sport. All three numbers change and all three are saved. Reusing the filter method is deliberate: it is the very test that decides what shows, so the two cannot drift apart. With an empty search it accepts everything, so the target is simply the adjacent item, as now.

If the stepping runs off either end, there is no visible neighbour and the list stays as it is. That covers the first and last items, and also an item that is first or last only among the search results. In the second case the current code would shuffle it past hidden categories; doing nothing visible while altering the order behind the user's back is exactly what I want to stop.

Saving is the third point. With the last of three correctly numbered categories selected, pressing move down today skips the `Move`, finds nothing to renumber and still calls `UpdateCategNosAsync`, raising the busy flag and starting a task for no reason. The new code starts the save only when some category carries `_HasChanged`. I test the flag across the list rather than whether this particular pass changed a number, because a failed save may leave flags behind, and pressing move again at the edge should still retry them as it does now.

That rests on `UpdateVideoCategNos` writing the flagged rows and clearing their flags on success, which is probably what it does but should be checked. If it never clears them, the outcome is an unneeded save of numbers that are already right, which is no worse than the present behaviour. I also assume the list is loaded in `_No` order, as the existing move code must already assume when it renumbers by index.

On failure the message always reads "Move category down has failed", even after a move up, and it spells "Please" wrong. With adds and deletes starting the same save, a fixed text would be plainly misleading. I give `UpdateCategNosAsync` an action and a caption, both optional and defaulting to the move down wording, so a call with only the advisor still compiles and means what it does today, apart from the corrected spelling. Adds and deletes report that updating the category order failed, which keeps it distinct from the add or delete itself, since that has already succeeded by then.

I think about undoing the move on screen when the save fails, but leave it out. A second move can start while the first save is still running, and putting an item back at its old index would then land it somewhere the user did not choose. Leaving the order as shown, as happens now, with another press able to retry, is the safer choice.

Tests should pin the number sequences: delete the first of three and expect 0 and 1, then add and expect 2; add to a list numbered 1 and 2 and expect 0, 1, 2. For moves, they should cover the "news" search in both directions, an item with no visible neighbour, and a press at either end with clean flags, which must not start a save. A failing save from a move up should produce a message that says up.

@@ -102,7 +102,8 @@
                         appData._Name = name;
                         appData._Hash = null;
                         // Numbering starts at zero, so with 3 categories the new one gets _No 3,
-                        // which is the index it takes after the Add below.
+                        // which is the index it takes after the Add below; SaveVideoCategOrder
+                        // then closes any gaps in the older numbers.
                         appData._No = tvAdvisor._VideoCategs.Count;
                         appData._IsPacketMedia = false;
                         // The insert goes through the advisor's SqlFactory, while the duplicate
@@ -135,6 +136,8 @@
                         // The input is cleared only on success, so after a duplicate or a failure
                         // the user keeps the typed name.
                         tvAdvisor._NewVideoCategName = null;
+                        // Does nothing when the numbers already match the list positions.
+                        SaveVideoCategOrder(tvAdvisor, "Update category order", "Save");
                     }
                     else
                     {
@@ -216,6 +219,9 @@
                     // The item leaves the in-memory list only after the storage delete has
                     // succeeded.
                     tvAdvisor._VideoCategs.Remove(videoCateg);
+                    // The categories behind the deleted one move up by one, so that the next new
+                    // category does not get a number that is already in use.
+                    SaveVideoCategOrder(tvAdvisor, "Update category order", "Delete");
                 }
                 else
                 {
@@ -375,7 +381,8 @@
         /// <summary>
         /// An empty search shows every item; otherwise an item shows when its _Name contains the
         /// text, ignoring case, so "new" matches "Breaking News", and items with an empty name are
-        /// hidden.
+        /// hidden. MoveSelectedVideoCateg uses the same test to step over the items that the
+        /// search hides.
         /// </summary>
         private bool VideoCategsListFilter(object item)
         {
@@ -397,73 +404,80 @@
 
         private void MoveVideoCategDown_Click(object sender, RoutedEventArgs e)
         {
+            MoveSelectedVideoCateg(1, "Move category down");
+        }
+
+        private void MoveVideoCategUp_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedVideoCateg(-1, "Move category up");
+        }
+
+        /// <summary>
+        /// Moves the selected category past the nearest neighbour that the search leaves visible;
+        /// step is 1 for down and -1 for up. Without such a neighbour the order stays as it is.
+        /// </summary>
+        private void MoveSelectedVideoCateg(int step, string action)
+        {
             if (TvAdvisor._SelectedVideoCateg != null)
             {
-                // When the last item is selected the order does not change, but the renumbering
-                // and the save still run.
-                var index = TvAdvisor._VideoCategs.IndexOf(TvAdvisor._SelectedVideoCateg);
-                if (index < TvAdvisor._VideoCategs.Count - 1)
-                {
-                    TvAdvisor._VideoCategs.Move(index, index + 1);
-                }
-                // Sets _No to the list position and flags changed items; moving index 1 down swaps
-                // items 1 and 2, so only those two get a new _No and _HasChanged.
-                for (int i = 0; i < TvAdvisor._VideoCategs.Count; i++)
-                {
-                    if (TvAdvisor._VideoCategs[i]._No != i)
-                    {
-                        TvAdvisor._VideoCategs[i]._No = TvAdvisor._VideoCategs.IndexOf(TvAdvisor._VideoCategs[i]);
-                        TvAdvisor._VideoCategs[i]._HasChanged = true;
-                    }
-                }
-                // Saves the flagged numbers in the background.
-                UpdateCategNosAsync(TvAdvisor);
-            }
-        }
-
-        private void MoveVideoCategUp_Click(object sender, RoutedEventArgs e)
-        {
-            if (TvAdvisor._SelectedVideoCateg != null)
-            {
-                var index = TvAdvisor._VideoCategs.IndexOf(TvAdvisor._SelectedVideoCateg);
-                // The first item cannot move further up.
-                if (index > 0)
-                {
-                    TvAdvisor._VideoCategs.Move(index, index - 1);
-                }
-                // Uses the same renumbering as the move-down handler.
-                for (int i = 0; i < TvAdvisor._VideoCategs.Count; i++)
-                {
-                    if (TvAdvisor._VideoCategs[i]._No != i)
-                    {
-                        TvAdvisor._VideoCategs[i]._No = TvAdvisor._VideoCategs.IndexOf(TvAdvisor._VideoCategs[i]);
-                        TvAdvisor._VideoCategs[i]._HasChanged = true;
-                    }
-                }
-                UpdateCategNosAsync(TvAdvisor);
-            }
-        }
+                var categs = TvAdvisor._VideoCategs;
+                var index = categs.IndexOf(TvAdvisor._SelectedVideoCateg);
+                var target = index + step;
+                while (target >= 0 && target < categs.Count && !VideoCategsListFilter(categs[target]))
+                {
+                    target += step;
+                }
+                if (target >= 0 && target < categs.Count)
+                {
+                    categs.Move(index, target);
+                }
+                SaveVideoCategOrder(TvAdvisor, action, "Move");
+            }
+        }
+
+        /// <summary>
+        /// Sets each _No to the list position and flags the items whose number changes. The
+        /// background save starts only when an item is flagged, now or from an earlier save.
+        /// </summary>
+        private void SaveVideoCategOrder(TvAdvisorLib.TvAdvisor_Ex tvAdvisor, string action, string caption)
+        {
+            var categs = tvAdvisor._VideoCategs;
+            for (int i = 0; i < categs.Count; i++)
+            {
+                if (categs[i]._No != i)
+                {
+                    categs[i]._No = i;
+                    categs[i]._HasChanged = true;
+                }
+            }
+            if (categs.Any(c => c._HasChanged == true))
+            {
+                UpdateCategNosAsync(tvAdvisor, action, caption);
+            }
+        }
+
         /// <summary>
         /// Runs UpdateVideoCategNos on a background task and holds _LoadingData while it runs; a
-        /// false result shows an error message.
-        /// </summary>
-        public async void UpdateCategNosAsync(TvAdvisorLib.TvAdvisor_Ex tvAdvisor)
+        /// false result shows an error message that starts with the given action.
+        /// </summary>
+        public async void UpdateCategNosAsync(TvAdvisorLib.TvAdvisor_Ex tvAdvisor, string action = "Move category down", string caption = "Move")
         {
             var task = Task.Factory.StartNew(() =>
             {
                 return tvAdvisor.UpdateVideoCategNos();
             });
-            TvAdvisor._LoadingData = true;
+            // The flag is set and cleared on the same advisor, even if DataContext changes.
+            tvAdvisor._LoadingData = true;
             try
             {
                 if (!await task)
                 {
-                    MessageBox.Show("Move category down has failed. Pleaset try again.", "Move", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    MessageBox.Show(action + " has failed. Please try again.", caption, MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
             }
             finally
             {
-                TvAdvisor._LoadingData = false;
+                tvAdvisor._LoadingData = false;
             }
         }
 
